The tests for the two-way code maps mostly check each pair in one direction only. The stop bits test promises a round trip, yet no value goes both ways and one stop bit is never tried. The access mode flags are not checked singly to native codes, and the streaming map is checked for one value each way. The refused-duplicate test never confirms that the existing key still gives its old value. Please pin these pairs in both directions, and check that refused additions leave the map intact and usable. Only the tests should change.

These tests exist to prove that a standard value turns into the right native code and that the code turns back into the same value. Several of them check half of that. `SerialStopBitsModeMap_RoundTripsTheTenthsOfABitCode` asserts that `OneAndOneHalf` gives 15 and that 20 gives `Two`, so neither pair is followed both ways, and `One` does not appear at all. The streaming map test has the same shape: it checks `true` to 2 and 1 to `false`, but not `false` to 1 or 2 to `true`.

The access mode test has a subtler gap. It asserts that `ExclusiveLock | LoadConfig` gives 5 and that 4 gives `LoadConfig`. If the codes are combined bitwise, which is probably the case, a wrong code of 5 for `ExclusiveLock` alone would go unnoticed, because 5 combined with 4 is still 5. Asking for `ExclusiveLock` by itself and expecting 1 exposes that mistake. I also want `LoadConfig` alone to give 4, and 1 to come back as `ExclusiveLock`, so that both flags are pinned in both directions. I put these in a separate fact, because the present one is about combining flags and refusing unknown ones.

`BidirectionalMap` matters most, since the other maps are probably built on it. The present test starts with "a" paired with 1, lets `Add("b", 1)` and `Add("a", 2)` fail, and then checks that "b" and 2 cannot be looked up and that 1 still gives "a". It never reads `map["a"]`. Suppose `Add("a", 2)` overwrote the forward entry before noticing the duplicate and throwing. Then `map[2]` would still throw and `map[1]` would still be "a", so every present assertion would pass while `map["a"]` returned 2. With `Assert.Equal(1, map["a"])` in place, that same fault fails the test.

The null key has a similar hole. `Add(null, 3)` must throw `ArgumentNullException`, but nothing looks at 3 afterwards. A map that refused duplicates up front but stored the reverse half before refusing the null key would keep a dangling 3 and still pass. Expecting `KeyNotFoundException` from `map[3]` closes that hole, and it matches how the test already treats 2 after its refused `Add`. The comment above these assertions speaks only of "b", 2 and the lookup of "a" from 1, so I extend it to cover 3 and both lookups of "a".

Failing lookups are one sign that nothing was left behind, but the consequence a user of the map cares about is that the unused halves stay available. A second fact therefore repeats the two refusals and then adds "b" with 2. That pair takes the free half of each refused one, so it must be accepted. Afterwards both pairs must resolve in both directions: "a" with 1 and "b" with 2. This also gives the map a case with more than one entry, where a mix-up between pairs would show.

I considered a generic helper taking the two conversion functions, or a theory with the codes as parameters. Both would need a fixed numeric type for the native code, and these lines only show literals passed to and compared with the maps, so the exact types would still have to be checked. Direct assertions with literal codes avoid that question, match the existing style, and name the exact pair in the failing line.

For the edges, I stay with what the lines support. Stop bits are coded in tenths of a bit, so one stop bit is 10. The streaming map has two values to translate, coded 1 and 2, so 3 lies just past the end and should throw `KeyNotFoundException` as 0 already does. I do not assert what the access mode map returns for the combined code 5 in reverse, because nothing here settles whether it splits the flags or refuses them.

Every present assertion remains, and the maps themselves need no change if they behave as the existing comments describe. If one of the new assertions does fail, it points to a real fault in that map, and the expected value should not be relaxed to suit it. The comments on the stop bits and streaming tests need rewording, since they would otherwise describe fewer codes than the assertions beneath them.

@@ -34,6 +34,16 @@
         }
 
         [Fact]
+        public void AccessModesMap_PairsEachSingleFlagWithItsOwnCode()
+        {
+            // The combined 5 does not show which flag contributes which part, so each flag is
+            // also translated alone.
+            Assert.Equal(1, AccessModesMap.ToNative(AccessModes.ExclusiveLock));
+            Assert.Equal(4, AccessModesMap.ToNative(AccessModes.LoadConfig));
+            Assert.Equal(AccessModes.ExclusiveLock, AccessModesMap.ToStandard(1));
+        }
+
+        [Fact]
         public void ReadStatusMap_TellsWhyAReadCompleted()
         {
             // A zero status reads as EndReceived, and two success codes tell a termination
@@ -62,18 +72,26 @@
         [Fact]
         public void SerialStopBitsModeMap_RoundTripsTheTenthsOfABitCode()
         {
-            // Stop bits are coded in tenths of a bit, so 1.5 is 15 and 2 is 20.
+            // Stop bits are coded in tenths of a bit, so 1 is 10, 1.5 is 15 and 2 is 20. Each pair
+            // is checked in both directions.
+            Assert.Equal(10, SerialStopBitsModeMap.ToNative(SerialStopBitsMode.One));
             Assert.Equal(15, SerialStopBitsModeMap.ToNative(SerialStopBitsMode.OneAndOneHalf));
+            Assert.Equal(20, SerialStopBitsModeMap.ToNative(SerialStopBitsMode.Two));
+            Assert.Equal(SerialStopBitsMode.One, SerialStopBitsModeMap.ToStandard(10));
+            Assert.Equal(SerialStopBitsMode.OneAndOneHalf, SerialStopBitsModeMap.ToStandard(15));
             Assert.Equal(SerialStopBitsMode.Two, SerialStopBitsModeMap.ToStandard(20));
         }
 
         [Fact]
         public void FastDataChannelUseStreamingMap_StartsItsCodesAtOne()
         {
-            // false is 1 and true is 2, so 0 has no entry and throws.
+            // false is 1 and true is 2, so 0 and 3 on either side have no entry and throw.
+            Assert.Equal(1, FastDataChannelUseStreamingMap.ToNative(false));
             Assert.Equal(2, FastDataChannelUseStreamingMap.ToNative(true));
             Assert.False(FastDataChannelUseStreamingMap.ToStandard(1));
+            Assert.True(FastDataChannelUseStreamingMap.ToStandard(2));
             Assert.Throws<KeyNotFoundException>(() => FastDataChannelUseStreamingMap.ToStandard(0));
+            Assert.Throws<KeyNotFoundException>(() => FastDataChannelUseStreamingMap.ToStandard(3));
         }
 
         [Fact]
@@ -81,13 +99,30 @@
         {
             var map = new BidirectionalMap<string, int> { { "a", 1 } };
 
-            // Each failed Add leaves nothing on the other side: neither "b" nor 2 can be looked up
-            // afterwards, and "a" still maps from 1.
+            // Each failed Add leaves nothing on the other side: none of "b", 2 and 3 can be looked
+            // up afterwards, and "a" and 1 still map to each other.
             Assert.Throws<ArgumentException>(() => map.Add("b", 1));
             Assert.Throws<ArgumentException>(() => map.Add("a", 2));
             Assert.Throws<KeyNotFoundException>(() => map["b"]);
             Assert.Throws<KeyNotFoundException>(() => map[2]);
             Assert.Throws<ArgumentNullException>(() => map.Add(null, 3));
+            Assert.Throws<KeyNotFoundException>(() => map[3]);
+            Assert.Equal(1, map["a"]);
+            Assert.Equal("a", map[1]);
+        }
+
+        [Fact]
+        public void BidirectionalMap_AcceptsTheFreeHalvesOfRefusedPairs()
+        {
+            var map = new BidirectionalMap<string, int> { { "a", 1 } };
+            Assert.Throws<ArgumentException>(() => map.Add("b", 1));
+            Assert.Throws<ArgumentException>(() => map.Add("a", 2));
+
+            // "b" and 2 were each refused only because of their partner, so together they fit.
+            map.Add("b", 2);
+            Assert.Equal(2, map["b"]);
+            Assert.Equal("b", map[2]);
+            Assert.Equal(1, map["a"]);
             Assert.Equal("a", map[1]);
         }
     }
